When a customer picks a party size or enters a card and then walks away, the terminal keeps the remaining count and the card number indefinitely. The next customer can then take numbers against a stranger's party and card.

After 60 seconds without a customer step, the terminal should drop the party and the card number and close the take-a-number dialog if it is open. The remaining seconds should be available for the screen to bind to. The wait must not run while a function window is open. A signed-in employee's card must stay when no party is pending.

The one-second timer currently does one thing: its Elapsed handler calls ShowStatus. Nothing in it looks at the customer. The remaining count and the card number change only when somebody assigns them, and the card is cleared in v_OnShowCustomerCommand only when the count is zero or below. A party that is finished cleans up after itself, but a party that is abandoned does not.

Suppose a customer with card "1001" chooses "4" and takes two numbers, leaving vquene_person_num at 2 and InputNo at "1001". If they walk off, both values are still there an hour later. I know that the ticket code passes vm.InputNo along when it asks for a queue number, and that the function view model uses the remaining count as the queue id and decrements it. So the next person who presses the button probably gets a number for a party of two on card "1001". With the wait in place, the same state becomes a count of 0 and a null InputNo about a minute after the last step.

The cleanup belongs in this view model because it owns both values and already has a timer. A second timer would be one more thing to start and keep consistent, and a check on the next button press comes too late, since by then I cannot tell the old customer from the new one. So I let the existing tick call a small OnTimerTick, which refreshes the status as before and then asks for an idle check.

Threading is the part that needs care. The comment by the timer says Elapsed arrives on a thread-pool thread. That is tolerable for a clock string, but clearing a party from that thread could interleave with a button handler that has just read the count. I therefore post the check to the application's dispatcher, so a ticket handler running on the UI thread completes first and the check sees whatever it left behind. Application.Current can be null while the program is closing, so the tick tests for that before posting.

To know when the customer last did something, I record a moment in the setters that represent a customer step: the popup content, the remaining count, the last issued number and the card number. I prefer that to asking callers to report activity, because the function view model already assigns the count on every ticket and would not have to change. A screen binding that assigns the card number is covered in the same way.

The order inside those setters matters. The card number might be assigned from a reader's own thread, and if the value were stored first, a check could see the new card together with an old moment and wipe it at once. Restarting the wait before storing the value closes that gap. In the other direction the worst case is a slightly longer wait, which is harmless.

For the clock I use Environment.TickCount instead of DateTime.Now. A time synchronisation that jumps the wall clock forward would otherwise throw out a customer in the middle of taking numbers. The tick count is an int, so it is read and written atomically, and an unchecked subtraction survives its wrap-around. While nobody is waiting, every check moves the recorded moment forward, so the difference never has a chance to grow for weeks.

What counts as waiting needs a rule. A positive count always does. A card number alone also does, because a swiped card left behind causes the same mix-up, but only when UserInfo is null. InputNo also carries an employee's card after an employee swipe, and I do not want to take that away from a signed-in employee who has no party pending. When a party is pending, expiry clears the card regardless of who is signed in, which is what finishing the party does already. After a sign-out, a card that is still there gets a full wait, because the moment has been kept fresh until then.

The function window is opened with ShowDialog over the main window, so the customer cannot act on the main window while it is up. The dispatcher keeps running inside a modal window, though, so the check would keep firing and could empty the card underneath an employee's work. I hold the wait for the duration of ShowDialog and release it in a finally block, so an exception from the window cannot leave the hold on for good. Checks during the hold keep restarting the wait, so the customer gets close to a full minute afterwards.

When the wait runs out, I set the count to 0 and call v_OnShowCustomerCommand with null instead of clearing the card separately. That is the path a completed party takes, so there remains one place that decides when the card goes. I also empty PopDialogWindowContent, but only if it currently holds the customer dialog; any other popup is left alone. I take a null content to mean that no popup is shown, which probably holds for the main window's template but should be checked there.

The limit is 60 seconds, as a constant. Reading it from the settings dictionary is tempting, since the constructor reads its other values there, but the constructor's own comment says a missing key throws. Every installed terminal would then need a new key before it could start. A fixed value can become a setting later if stores really need different limits.

I also expose the seconds left as CustomerTimeLeft, so a countdown can warn the customer instead of the dialog simply vanishing. It is 0 when no wait is running and raises its notification only when the number changes. Nothing has to bind to it for the cleanup to work, and the markup for a countdown can follow separately.

At the boundary, 59,999 milliseconds since the last step divide down to 59, which is below 60, so the customer stays and the value reads 1. At 60,000 the quotient is 60 and the party is dropped. Because the check runs once a second, the real moment can fall up to about a second later, plus any time the UI thread is busy. A long ticket request does not cost the customer their place, because assigning QueueNo restarts the wait before the queued checks run.

A test should pin down four things. A count of 2 with a card must become 0 and null after the limit, and the customer dialog must go while a different popup stays. A ticket taken at 50 seconds must give a fresh 60. A card with UserInfo set and a count of 0 must survive, as must any party while the function window is open. Choosing "4" must still give 4, and a null argument with a positive count must still leave the card alone.

@@ -1,9 +1,9 @@
 /*
  * Holds the main window's bindable state and startup logic. The constructor reads UISource and
  * StoreName from the App settings, shows the assembly version, and starts a one-second timer that
- * refreshes the clock and the network icons. The customer command records the party size and
- * clears the card number once the count reaches zero or below, and the cancel command shuts the
- * whole application down.
+ * refreshes the clock and the network icons and drops a party whose customer has walked away. The
+ * customer command records the party size and clears the card number once the count reaches zero
+ * or below, and the cancel command shuts the whole application down.
  */
 using BN_Base.Commands;
 using PrideTro.Views;
@@ -30,6 +30,20 @@
         private int _vquene_person_num;
         private int _QueueNo;
         private string _InputNo;
+        /// <summary>
+        /// 顾客无操作多少秒后视为已离开
+        /// </summary>
+        private const int CustomerIdleSeconds = 60;
+        /// <summary>
+        /// Environment.TickCount at the last customer step. The tick count is used instead of
+        /// DateTime.Now so that a corrected system clock cannot end a party early.
+        /// </summary>
+        private int _CustomerTick = Environment.TickCount;
+        /// <summary>
+        /// 功能画面打开期间为true, 此时不计顾客的等待时间
+        /// </summary>
+        private bool _CustomerHold;
+        private int _CustomerTimeLeft;
 
         /// <summary>
         /// 画面模式: Func 时功能菜单需要登录
@@ -70,6 +84,7 @@
             get { return _PopDialogWindowContent; }
             set
             {
+                this.RestartCustomerWait();
                 _PopDialogWindowContent = value;
                 RaisePropertyChanged("PopDialogWindowContent");
             }
@@ -92,6 +107,7 @@
             get { return _vquene_person_num; }
             set
             {
+                this.RestartCustomerWait();
                 _vquene_person_num = value;
                 RaisePropertyChanged("vquene_person_num");
             }
@@ -105,6 +121,7 @@
             get { return _QueueNo; }
             set
             {
+                this.RestartCustomerWait();
                 _QueueNo = value;
                 RaisePropertyChanged("QueueNo");
             }
@@ -118,8 +135,28 @@
             get { return _InputNo; }
             set
             {
+                // Restarted before the value is stored, so that a check running in between never
+                // sees a new card together with an old wait.
+                this.RestartCustomerWait();
                 _InputNo = value;
                 RaisePropertyChanged("InputNo");
+            }
+        }
+
+        /// <summary>
+        /// 离自动清除还剩的秒数, 没有顾客等待时为0
+        /// </summary>
+        public int CustomerTimeLeft
+        {
+            get { return _CustomerTimeLeft; }
+            private set
+            {
+                if (_CustomerTimeLeft == value)
+                {
+                    return;
+                }
+                _CustomerTimeLeft = value;
+                RaisePropertyChanged("CustomerTimeLeft");
             }
         }
 
@@ -139,13 +176,88 @@
             this.ShowStatus();
             aTimer = new Timer(1000);
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so ShowStatus sets these
-            // properties off the UI thread.
-            aTimer.Elapsed += (s, e) => this.ShowStatus();
+            // properties off the UI thread. The customer check is posted to the UI thread.
+            aTimer.Elapsed += (s, e) => this.OnTimerTick();
             aTimer.Start();
 
             this.OnShowCustomerCommand = new DelegateCommand(o => this.v_OnShowCustomerCommand(o));
             // Cancel ends the whole application, not only the window.
             this.OnCancelCommand = new DelegateCommand(o => Application.Current.Shutdown());
+        }
+
+        /// <summary>
+        /// 每秒一次: 刷新状态, 并检查顾客是否已离开
+        /// </summary>
+        private void OnTimerTick()
+        {
+            this.ShowStatus();
+            // Current is null once the application is closing.
+            Application app = Application.Current;
+            if (app != null)
+            {
+                // Run on the UI thread, so the check cannot fall into the middle of a button handler.
+                app.Dispatcher.BeginInvoke(new Action(this.CheckCustomerIdle));
+            }
+        }
+
+        /// <summary>
+        /// 顾客有操作, 重新计时
+        /// </summary>
+        private void RestartCustomerWait()
+        {
+            this._CustomerTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// 是否有顾客的人数或卡号留在画面上
+        /// </summary>
+        private bool IsCustomerWaiting()
+        {
+            if (this.vquene_person_num > 0)
+            {
+                return true;
+            }
+            // InputNo holds the employee's card number after an employee swipe, so a card alone
+            // counts only while no employee is logged in.
+            return !string.IsNullOrEmpty(this.InputNo) && this.UserInfo == null;
+        }
+
+        /// <summary>
+        /// 顾客超时无操作时清除本组
+        /// </summary>
+        private void CheckCustomerIdle()
+        {
+            if (this._CustomerHold || !this.IsCustomerWaiting())
+            {
+                // Nothing to wait for: the next wait starts from here.
+                this.RestartCustomerWait();
+                this.CustomerTimeLeft = 0;
+                return;
+            }
+            // unchecked keeps the difference right when TickCount wraps around.
+            int idle = unchecked(Environment.TickCount - this._CustomerTick) / 1000;
+            if (idle < CustomerIdleSeconds)
+            {
+                this.CustomerTimeLeft = CustomerIdleSeconds - idle;
+                return;
+            }
+            this.DropCustomer();
+        }
+
+        /// <summary>
+        /// 顾客已离开: 清除人数与卡号, 关闭取号画面
+        /// </summary>
+        private void DropCustomer()
+        {
+            this.CustomerTimeLeft = 0;
+            this.vquene_person_num = 0;
+            // Same path as a finished party; it clears the card number.
+            this.v_OnShowCustomerCommand(null);
+            // Only the customer dialog is closed, any other popup stays.
+            if (this.CustomerDialog != null && object.ReferenceEquals(this.PopDialogWindowContent, this.CustomerDialog))
+            {
+                this.PopDialogWindowContent = null;
+            }
         }
 
         /// <summary>
@@ -174,10 +286,11 @@
                 this.vquene_person_num = Convert.ToInt32(o.ToString());
             }
             // With a null argument only this check runs, so the card number is cleared once the
-            // count is zero or below; the count itself is not changed here.
+            // count is zero or below; the count itself is not changed here. DropCustomer relies on
+            // this after setting the count to zero.
             if (this.vquene_person_num <= 0)
             {
-                //本组取号完毕
+                //本组取号完毕, 或顾客已离开
                 this.InputNo = null;
             }
         }
@@ -191,7 +304,17 @@
             // the window opens modally over the main window.
             HomeMethodWindow view = new HomeMethodWindow(Convert.ToString(button.Content), Convert.ToString(button.Tag));
             view.Owner = Application.Current.MainWindow;
-            view.ShowDialog();
+            // The timer keeps running behind the modal window, where the customer cannot act, so
+            // the customer's wait is held until the window closes.
+            this._CustomerHold = true;
+            try
+            {
+                view.ShowDialog();
+            }
+            finally
+            {
+                this._CustomerHold = false;
+            }
         }
     }
 }
